The model setup spells out the same false store default once per flag, as separate statements: five numbered flags and Scespanso on GAnaErog, and fourteen on ZAnaDp. The ZAnaDp list is also out of numeric order, so checking that no flag from O5 to O18 is missing means hunting through it, and a comment has to explain the ordering away. Please state that shared rule once, and let each entity simply show which flags it covers, in an order that is easy to check. The resulting model must stay the same: same columns, same defaults, same behaviour on insert.

The configuration for ZAnaDp is one sentence of information spread over fourteen statements. Every one of them selects a property and calls HasDefaultValue(false), and the only thing that varies is the property. GAnaErog does the same for O11 to O15, and then once more for Scespanso, which sits further down after the S67 default. Nothing in these statements is wrong today; the cost falls on whoever has to read or extend them.

The ZAnaDp block shows that cost best. It begins at O10, runs to O18, and then goes back to O5 through O9, which is how the names sort as text. The comment above it has to say that the order changes nothing. To confirm that all fourteen flags are there, I have to read the two runs separately and join them in my head. A skipped flag or a stray true in the middle would be easy to overlook.

I want the rule written in one place and the flags given as plain lists. A small private static method, HasFalseDefaults, takes the entity builder and a set of property names and gives each one a store default of false. The ZAnaDp setup then becomes a single call listing O5 to O18 in numeric order, and GAnaErog becomes a single call listing its five numbered flags and Scespanso. The remark about odd ordering no longer describes anything, so the ZAnaDp comment shrinks to the statement that all fourteen flags default to false.

The main design choice is how to pass the properties. The existing style uses lambdas such as e => e.O11, and an array of expressions would keep that look. It would, however, force one declared result type on all of them, and if a flag were a plain bool while the parameter expected a nullable one, the compiler would wrap the member access in a conversion. I would rather not depend on how EF Core unwraps that. Names written with nameof avoid the question and still fail to compile if a flag is renamed or removed, which is the safety the lambdas give now.

The string overload of Property is the one to be careful with, because it can also introduce a shadow property when a type is supplied. Here no type is supplied and every name comes from a real member of the entity class, so it resolves to the same mapped property as the lambda does. HasDefaultValue also exists for the non-generic property builder and takes the value as an object, so the literal false arrives just as it does today. The parameter can therefore be the non-generic EntityTypeBuilder, which the typed builders derive from. That type lives in the Metadata.Builders namespace, hence one more using directive.

Two cases show that the outcome holds. Take a new ZAnaDp with O12 left unset. Under the present statements the property has a store default of false, so EF Core leaves the column out of the insert and the row ends up with false. Under the new call, O12 is one of the names in the loop, receives the same default and ends up with false too. If O12 is set to true, the value is sent and stored as true both before and after.

For GAnaErog, Scespanso deserves a second look because it moves. It is now configured before the S67 default rather than after it. Each of these calls touches only its own property, so the sequence among them has no effect on the model. The Dmqi and Scoi defaults are true, not false, and they stay as individual statements; folding them in would need a value parameter and would blur the very contrast that the comment above the O flags draws. Moving Scespanso up beside the numbered flags also places it directly under the comment that already names it.

I considered giving the method a value argument so that it could cover other kinds of default as well. I prefer the narrow version. With an object parameter, a literal of the wrong type, such as an int for a short property, would slip past the compiler and fail only when the model is built. A method that always means false leaves no such choice to its callers.

Nothing changes for the code that uses the context. GAnaErog records are passed to Update on the set elsewhere in the program, and that path keeps the same mapping, because neither the entity types nor the sets change. The new method is private, so it adds nothing to the public surface of the class.

A useful test builds the model and asserts that the default value is false for O11 to O15 and Scespanso on GAnaErog, and for O5 to O18 on ZAnaDp, while Dmqi and Scoi still default to true. It should also assert that none of those flags has become a shadow property. If migrations are kept for this context, generating one afterwards should give an empty result, which is a cheap way to confirm that the model is identical.

@@ -10,6 +10,7 @@
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using SyriVio.Models;
 
 #nullable disable
@@ -279,21 +280,14 @@
 
                 // Unlike Dmqi, Scoi and Stdm, the O11 to O15 flags and Scespanso default to false,
                 // so an unset flag on a new row is stored as false.
-                entity.Property(e => e.O11).HasDefaultValue(false);
-
-                entity.Property(e => e.O12).HasDefaultValue(false);
-
-                entity.Property(e => e.O13).HasDefaultValue(false);
-
-                entity.Property(e => e.O14).HasDefaultValue(false);
-
-                entity.Property(e => e.O15).HasDefaultValue(false);
+                HasFalseDefaults(
+                    entity,
+                    nameof(GAnaErog.O11), nameof(GAnaErog.O12), nameof(GAnaErog.O13),
+                    nameof(GAnaErog.O14), nameof(GAnaErog.O15), nameof(GAnaErog.Scespanso));
 
                 // A null string on insert becomes an empty string for S67 but a single space for
                 // Selr and Sess, so code reading these back must not treat the three alike.
                 entity.Property(e => e.S67).HasDefaultValue("");
-
-                entity.Property(e => e.Scespanso).HasDefaultValue(false);
 
                 // Same as Dmqi: a new row saved with Scoi = null takes the database default of
                 // true.
@@ -621,35 +615,13 @@
 
             modelBuilder.Entity<ZAnaDp>(entity =>
             {
-                // All fourteen flags, O5 to O18, default to false. They are listed out of numeric
-                // order, which changes nothing, since each call sets one property.
-                entity.Property(e => e.O10).HasDefaultValue(false);
-
-                entity.Property(e => e.O11).HasDefaultValue(false);
-
-                entity.Property(e => e.O12).HasDefaultValue(false);
-
-                entity.Property(e => e.O13).HasDefaultValue(false);
-
-                entity.Property(e => e.O14).HasDefaultValue(false);
-
-                entity.Property(e => e.O15).HasDefaultValue(false);
-
-                entity.Property(e => e.O16).HasDefaultValue(false);
-
-                entity.Property(e => e.O17).HasDefaultValue(false);
-
-                entity.Property(e => e.O18).HasDefaultValue(false);
-
-                entity.Property(e => e.O5).HasDefaultValue(false);
-
-                entity.Property(e => e.O6).HasDefaultValue(false);
-
-                entity.Property(e => e.O7).HasDefaultValue(false);
-
-                entity.Property(e => e.O8).HasDefaultValue(false);
-
-                entity.Property(e => e.O9).HasDefaultValue(false);
+                // All fourteen flags, O5 to O18, default to false.
+                HasFalseDefaults(
+                    entity,
+                    nameof(ZAnaDp.O5), nameof(ZAnaDp.O6), nameof(ZAnaDp.O7), nameof(ZAnaDp.O8),
+                    nameof(ZAnaDp.O9), nameof(ZAnaDp.O10), nameof(ZAnaDp.O11), nameof(ZAnaDp.O12),
+                    nameof(ZAnaDp.O13), nameof(ZAnaDp.O14), nameof(ZAnaDp.O15), nameof(ZAnaDp.O16),
+                    nameof(ZAnaDp.O17), nameof(ZAnaDp.O18));
             });
 
             modelBuilder.Entity<ZAnfarretrati1>(entity =>
@@ -818,5 +790,17 @@
         /// it returns void and has no access modifier, an implementation is optional.
         /// </summary>
         partial void OnModelCreatingPartial(ModelBuilder modelBuilder);
+
+        /// <summary>
+        /// Gives each named property of the entity a store default of false. Pass the names with
+        /// nameof, so that a renamed or removed flag fails to compile.
+        /// </summary>
+        private static void HasFalseDefaults(EntityTypeBuilder entity, params string[] flags)
+        {
+            foreach (string flag in flags)
+            {
+                entity.Property(flag).HasDefaultValue(false);
+            }
+        }
     }
 }
